When a collider's outline touches both a hit area and an ordinary collision area of the same collidable, the outcome depends on the order in which the outline points are stored. If an ordinary point comes first, the collision is recorded with the ordinary color and the hit is lost. A hit pixel anywhere under the outline should always be the color that is recorded, whatever the point order. Outlines that touch no hit pixel should keep giving the result they give now, so only the mixed case changes for code that reads the collision color.

Collide walks OutlinePixelList, turns each point into a world pixel and then a local one, and looks the color up in the collidable's array. One condition tests that color against NormalCollisionColor, HitCollisionColor, the literal Color(0,0,254,255) and AnchorColor. Any match sets IsColliding, fills CurrentCollisionStruct with that color and returns. So the four colors are treated as equals for ending the search, yet the matched color goes into the struct as part of the result.

That is the cause of the problem. The yes or no answer does not depend on the order of the outline, but the color does. Whoever reads the struct probably acts on that color, since there is little reason to store it otherwise, and a hit color presumably means something stronger than plain contact. An early return on an ordinary color throws that information away before the rest of the outline has been looked at.

Take the numbers from the comment in the loop: a collider at (100, 50), a collidable at (90, 40), 20 pixels wide and, say, 30 high. Outline point (3, 10) gives local (13, 20) and index 413; point (4, 10) gives local (14, 20) and index 414. Let 413 hold the normal color and 414 the hit color. With the points in that order, the present code records NormalCollisionColor and never reads 414. Reverse the two points and it records HitCollisionColor, although the shapes overlap in exactly the same way. With the new lines the first order remembers the normal color, goes on to 414 and records the hit color; the reversed order finds the hit at once. Both orders agree.

The rule I want is small: a hit pixel is reported and ends the search as soon as it is seen, and any other collision color is only remembered, the first one winning. After the loop the remembered color is reported if there is one. I do not rank the remaining three colors against each other, because nothing in this code says which should win. Keeping the first of them also means an outline without any hit pixel records the same color as today.

Another way would be to sort the outline points or run two passes, one looking for hits and one for the rest. Sorting cannot help, since the color depends on where the collidable is. Two passes would repeat the coordinate mapping for no gain. I could also call Set for every match and let a later hit overwrite it, but then the struct would hold a provisional answer during the loop. A local flag and a local color are clearer, and the struct is filled at most once per call.

Reporting now happens from two places, so I move the IsColliding assignment and the Set call into one private method, with the same arguments and ECollisionDirection.None. The three ordinary colors get a private predicate of their own, which keeps the loop readable. The flag is needed beside the color because no color value is an obvious marker for nothing found. The remark that IsColliding is only ever set to true moves along with the assignment, and the header description has to state the new precedence.

The cost is that an outline touching only ordinary pixels is now read to its end instead of stopping at the first match. An outline that touches nothing is already read in full, so the worst case does not grow. An empty outline still reports nothing. OutlineCollisionActor creates this updater with itself as the collidable, and that construction is unaffected; whether code reading the struct relies on ever seeing an ordinary color in the mixed case still has to be checked.

A test should place a normal and a hit pixel under two outline points and assert the hit color for both orders. It should also cover an anchor pixel followed by a normal one, which must still record the anchor color, a lone hit pixel, and an outline over no collision color at all, which must leave the struct reset and IsColliding untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks a collider's outline points against a collidable's collision colors. Update resets
  * CurrentCollisionStruct, picks the collidable's pixel size and calls Collide, which maps each
- * outline point to world space and, when it lands inside the collidable, to a local pixel; the
- * first pixel matching one of four collision colors marks the collider as colliding and fills the
- * struct with direction None. Update returns whether that happened.
+ * outline point to world space and, when it lands inside the collidable, to a local pixel. A pixel
+ * matching one of four collision colors marks the collider as colliding and fills the struct with
+ * direction None. The hit color takes precedence wherever it occurs in the outline; among the
+ * other three colors the first matching pixel counts. Update returns whether a match was found.
  */
 using System.Collections.Generic;
 using Base;
@@ -17,6 +18,14 @@
         public OutlineCollisionUpdater(Collidable a_collidable)
             :base(a_collidable, null)
         { 
+        }
+
+        // The collision colors that give way to the hit color. They rank equally.
+        private bool IsNonHitCollisionColor(Color a_color)
+        {
+            return a_color == Collidable.NormalCollisionColor
+                || a_color == new Color(0,0,254,255)
+                || a_color == Collidable.AnchorColor;
         }
 
         public override bool Update(GameTime gameTime)
@@ -47,6 +56,10 @@
         {
             Point colliderPosition = CurrentCollider.WorldPosition;
             List<Point> outlinePixelList = CurrentCollider.OutlinePixelList;
+            // First non-hit collision color under the outline, reported only when no hit pixel
+            // is found.
+            bool nonHitColorFound = false;
+            Color nonHitColor = new Color();
             foreach (Point p in outlinePixelList)
             {
                 Point worldPixel = new Point(colliderPosition.X + p.X, colliderPosition.Y + p.Y);
@@ -57,16 +70,30 @@
                     // 20 * 20 + 13 = 413.
                     Point localPixel = new Point(worldPixel.X-a_collidableWorldPosition.X, worldPixel.Y-a_collidableWorldPosition.Y);
                     Color localPixelColor = a_collidableCollisionColorArray[localPixel.Y * width + localPixel.X];
-                    if (localPixelColor == Collidable.NormalCollisionColor || localPixelColor == Collidable.HitCollisionColor || localPixelColor == new Color(0,0,254,255) || localPixelColor==Collidable.AnchorColor)
+                    if (localPixelColor == Collidable.HitCollisionColor)
                     {
-                        CurrentCollider.IsColliding = true;
-                        CurrentCollisionStruct.Set(true,CurrentCollidable,ECollisionDirection.None, localPixelColor);
-                        // Stops at the first matching pixel; IsColliding is only ever set to true
-                        // here.
-                        return ;
+                        // Nothing outranks a hit pixel, so the rest of the outline is skipped.
+                        ReportOutlineCollision(localPixelColor);
+                        return;
+                    }
+                    if (!nonHitColorFound && IsNonHitCollisionColor(localPixelColor))
+                    {
+                        nonHitColorFound = true;
+                        nonHitColor = localPixelColor;
                     }
                 }
             }
+            if (nonHitColorFound)
+            {
+                ReportOutlineCollision(nonHitColor);
+            }
+        }
+
+        // IsColliding is only ever set to true here.
+        private void ReportOutlineCollision(Color a_color)
+        {
+            CurrentCollider.IsColliding = true;
+            CurrentCollisionStruct.Set(true,CurrentCollidable,ECollisionDirection.None, a_color);
         }
     }
 }
